When two listeners bind the same handler method to one goal, registering or unregistering the property-changing handler for one of them also detaches the other. The detached listener then silently stops receiving changing notifications, although it never unsubscribed. The property-changed side already keeps such listeners apart. Changing handlers should follow the same rule: only the listener's own registration is replaced or removed, and repeated registration still doesn't stack up.

The two unregister paths disagree about what counts as the same handler. The loop that removes changed handlers requires an equal `Method` and a reference-equal `Target`. The loop that removes changing handlers compares only `Method`, so it removes every delegate for that method, whichever object it is bound to. `RegisterOnPropertyChanging` calls `UnregisterOnPropertyChanging` first to avoid duplicates, so even registering a listener can detach a different one.

Take two document objects, A and B, that both register their own `on_property_changing` on one goal. A is attached first. When B registers, the present comparison sees the same `Method` on A's delegate and removes it, which leaves only B. With the target included in the match, A's delegate does not match B's, so both stay. If B then unregisters, the present rule would also remove a delegate of A's that had been attached again, while the new rule removes only B's. If A registers twice, `Method` and `Target` both match, so the earlier delegate is still removed and A does not end up attached twice.

I could simply copy the longer condition into the second loop, but two separate copies of the rule are what allow the two events to behave differently in the first place. I prefer one private static `IsSameHandler` that takes two `Delegate` values, so both event handler types can use it. The changed side keeps exactly the comparison it has now. Replacing the loop with a plain `-=` of the passed handler is shorter, but one such call removes at most one occurrence. The loop removes every matching entry, including duplicates added directly through the event, and I want to keep that.

The document code registers and unregisters with a newly created delegate over `this.on_property_changing`. The delegate object differs each time, but its `Method` and `Target` are the same for the same document, so those calls still find their registration. Static handlers have a null `Target` on both sides, and `object.ReferenceEquals` treats two nulls as equal, so they match as before. The visible difference is for a caller that relies on one instance clearing another instance's changing handler, or that passes a capturing lambda with a new closure each time. Those registrations now stay until their own target is unregistered. That is already how changed handlers behave, but it is worth checking that no caller depends on the broader removal.

The comment in `RegisterOnPropertyChanging` that describes a method-only match becomes false, so it has to change as well. A test should attach the same method from two instances and check that both receive a changing event. It should then unregister one and check that the other still receives events. A third case should register one instance twice and expect a single call per change. Running the same three cases against the changed handlers would pin down that both events follow one rule.

@@ -363,9 +363,7 @@
 				for(int i = 0; i < lstHandlers.Length; i++)
 				{
 					var invoc = lstHandlers[i];
-					// A match needs both the same method and the same target object, so the same
-					// handler method bound to another instance stays registered.
-					if(invoc.Method == handler.Method && object.ReferenceEquals(invoc.Target, handler.Target))
+					if(IsSameHandler(invoc, handler))
 					{							
 						PropertyChanged -= (PropertyChangedEventHandler)invoc;
 					}
@@ -410,13 +408,24 @@
 				this.PropertyChangingHandler(this, args);
 		}
 
+		/// <summary>
+		/// This is the one matching rule for both unregister methods. A match needs both the same
+		/// method and the same target object, so the same handler method bound to another instance
+		/// stays registered. Static handlers have no target and match on the method alone.
+		/// </summary>
+		private static bool IsSameHandler(Delegate registered, Delegate handler)
+		{
+			return registered.Method == handler.Method
+				&& object.ReferenceEquals(registered.Target, handler.Target);
+		}
+
 		public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
 		{
 			if (LogicalCompiler.ValidatingApplication == true)
 				return;
 
-			// This applies the same de-duplication as RegisterOnPropertyChanged, but through the
-			// method-only match below.
+			// This applies the same de-duplication as RegisterOnPropertyChanged. Only an earlier
+			// registration of this very handler is removed, and other listeners stay attached.
 			if(this.PropertyChangingHandler != null)
 				UnregisterOnPropertyChanging(handler);
 
@@ -432,9 +441,7 @@
 				for(int i = 0; i < lstHandlers.Length; i++)
 				{
 					var invoc = lstHandlers[i];
-					// Only the method is compared here, so that method bound to any target is
-					// removed.
-					if(invoc.Method == handler.Method)
+					if(IsSameHandler(invoc, handler))
 					{							
 						PropertyChanging -= (PropertyChangingEventHandler)invoc;
 					}
